In the admin left menu, the rule for showing a plugin menu entry is written out three times: for plugins, for apps and for the plugin main menu. Each copy checks the permission, adds the link and picks the landing page, and only the variable names differ. Anyone changing that rule has to find and change all three, and a missed one would leave sections disagreeing about what a user may open. Please state the rule once. The links shown, their order, the permission results and the landing page and caption must stay exactly as they are.

The same seven lines stand inside three loops over PluginMenu entries, one for module, one for app and one for menus. Each tests whether the owner has no HasOperate flag or the user passes Permissions.Validate for the owner's PermissionId and the entry's PermissionFlag. If so, it adds a link built from the replaced menu.Name and the resolved menu.Url. Then, if url is still empty, it stores that same address and caption as the landing page. The only real difference between the copies is which object supplies HasOperate and PermissionId.

That is one rule with three places to maintain it. Nothing is wrong with the results today, since the three copies agree, but nothing keeps them agreeing. Each copy also works out ResolveUrl(menu.Url) and the caption a second time for the landing page, so even within a single copy the link and the landing address could be changed apart from each other.

I want a private method, AddMenuEntry, that handles a single entry: it takes the group item, the menu, the HasOperate value, the permission id, and url and name by reference. The unit is the entry and not the whole loop because the loops draw from differently named members, ChildMenus in two places and Childs in the third, and I would rather not tie a parameter to a collection type I would have to check first. Leaving each foreach where it is also leaves the surrounding conditions alone, such as the HasMenu test around the first two.

Passing url and name by reference matches how they already work: they are locals that the first permitted entry fills and later ones leave alone. Turning them into fields would give them a lifetime beyond the one method that needs them. Returning a flag or the new item would push the landing-page choice back to every caller, which is the very part I want to stop repeating. Two ref parameters are a little heavy, but they show at each call that the landing page may be set there.

Inside the method I turn the condition round into an early return: if hasOperate is true and Validate fails, nothing happens. That is the exact negation of the present test, and it still skips Validate when hasOperate is false. The caption and the link are each computed once, in the present order, and used both for the item and for the landing page. One small difference is that PermissionId is now read even when HasOperate is false, because it is an argument. It is probably a plain configuration value, so reading it should have no effect.

Take a module with HasOperate true and two entries, where the user fails the flag of the first and passes the flag of the second, with url still empty. The present lines skip the first, add the second, and set url and name from the second. With the new method the first call returns early, and the second adds the link and sets the same two values. For an owner with HasOperate false and the same two entries, both are added and the first supplies the landing page, before and after alike.

An entry whose resolved address is empty is worth a thought. Today such an entry is still added, url stays empty, and the next permitted entry takes over as the landing page, caption included. The new method tests url with the same string.IsNullOrEmpty call at the same moment, so that carries over. If url already holds a value on entry, neither url nor name is touched, also as now.

Tests should pin down, for each of the three loops, that a denied entry is left out, that an owner without HasOperate shows all its entries, and that the landing page is the first entry shown and not the first one configured. A case with two owners, where the first has only denied entries, would check that the empty url is carried from one call to the next. The method is private and the calls stay inside these loops, so nothing outside the class has to change.

@@ -239,13 +239,7 @@
                             item = CreateItem(ResourceLoader.Replace(module.Name),"");
                             if (module.HasMenu) {
                                 foreach(PluginMenu menu in module.ChildMenus) {
-                                    if (! module.HasOperate || Permissions.Validate(module.PermissionId,menu.PermissionFlag)) {
-                                        item.ChildItems.Add(CreateItem(ResourceLoader.Replace(menu.Name),ResolveUrl(menu.Url)));
-                                        if (string.IsNullOrEmpty(url)) {
-                                            url = ResolveUrl(menu.Url);
-                                            name = ResourceLoader.Replace(menu.Name);
-                                        }
-                                    }
+                                    AddMenuEntry(item,menu,module.HasOperate,module.PermissionId,ref url,ref name);
                                 }
                             }
                             this.Items.Add(item);
@@ -261,13 +255,7 @@
                             item = CreateItem(ResourceLoader.Replace(app.Name),"");
                             if (app.HasMenu) {
                                 foreach(PluginMenu menu in app.ChildMenus) {
-                                    if (! app.HasOperate || Permissions.Validate(app.PermissionId,menu.PermissionFlag)) {
-                                        item.ChildItems.Add(CreateItem(ResourceLoader.Replace(menu.Name),ResolveUrl(menu.Url)));
-                                        if (string.IsNullOrEmpty(url)) {
-                                            url = ResolveUrl(menu.Url);
-                                            name = ResourceLoader.Replace(menu.Name);
-                                        }
-                                    }
+                                    AddMenuEntry(item,menu,app.HasOperate,app.PermissionId,ref url,ref name);
                                 }
                             }
                             this.Items.Add(item);
@@ -370,13 +358,7 @@
                             foreach(PluginMenu menu in m.Childs) {
                                 // Inside a shown group, entries are still filtered one by one
                                 // unless the main menu has no HasOperate flag.
-                                if (! menus.HasOperate || Permissions.Validate(menus.PermissionId,menu.PermissionFlag)) {
-                                    item.ChildItems.Add(CreateItem(ResourceLoader.Replace(menu.Name),ResolveUrl(menu.Url)));
-                                    if (string.IsNullOrEmpty(url)) {
-                                        url = ResolveUrl(menu.Url);
-                                        name = ResourceLoader.Replace(menu.Name);
-                                    }
-                                }
+                                AddMenuEntry(item,menu,menus.HasOperate,menus.PermissionId,ref url,ref name);
                             }
                             this.Items.Add(item);
                         }
@@ -448,6 +430,25 @@
         }
 
         /// <summary>
+        /// Adds one plugin menu entry to the group when hasOperate is false or the user passes
+        /// Validate for the given permission id. An entry added while url is still empty also
+        /// becomes the landing page.
+        /// </summary>
+        private void AddMenuEntry(FlexItem group, PluginMenu menu, bool hasOperate, int id, ref string url, ref string name)
+        {
+            if (hasOperate && ! Permissions.Validate(id,menu.PermissionFlag)) {
+                return;
+            }
+            string caption = ResourceLoader.Replace(menu.Name);
+            string link = ResolveUrl(menu.Url);
+            group.ChildItems.Add(CreateItem(caption,link));
+            if (string.IsNullOrEmpty(url)) {
+                url = link;
+                name = caption;
+            }
+        }
+
+        /// <summary>
         /// With ShowTab on and a url not containing "javascript:", the link becomes a createtab
         /// call titled with text and no Target is set. Otherwise it is a plain link into the Target
         /// frame.
